The column filter dropdown only lets a user flip one value at a time. In a column with many distinct values, narrowing the view to one of them means unchecking all the others by hand, and the caller re-filters after each click. Offer a way to check or uncheck every value in one action, with a single change notification, whenever the column has more than one value.

The dropdown starts with every value set to true, and the panel holds nothing but one checkbox per entry. Each checkbox writes its own state into FilterMap and calls _onFilterChanged straight away. That suits hiding one value, but the commoner wish, seeing just one value, is the expensive case: everything else has to be unchecked one by one. The callback exists so the caller can re-filter, so each of those clicks probably also costs a pass over the items.

I want two small buttons, All and None, in a row above the boxes. A single three-state box at the top is the obvious alternative, but it would have to follow the individual boxes as well as drive them, which means event handling in both directions. Two buttons carry no state of their own. The row needs a horizontal StackPanel, so Avalonia.Layout has to be imported for Orientation.

The bulk action should go through the checkboxes and not write to FilterMap directly, because the boxes would otherwise show something different from the map. Setting IsChecked raises IsCheckedChanged, so the existing handler already keeps the map right. The catch is that it would also call _onFilterChanged for each box, with the map half updated in between. A local flag that holds the callback back during the loop, followed by one call at the end, means the caller only ever sees the finished state. Outside a bulk change the flag is false, so a single toggle still writes the map and notifies at once.

Take the values A, B, C and D, all checked, where the user wants only B. Under the present lines that is three clicks, on A, C and D, and three callbacks. With the buttons it is None and then B: None sets four map entries to false and calls back once, B sets its entry to true and calls back once, so two clicks and two callbacks. With twenty values the present cost is nineteen of each, and the new cost is still two. If all four are already checked and the user presses All, no box differs from the requested state, so the action returns without a callback. That matches today's behaviour, where the callback follows only an actual change.

With a single value the buttons would merely duplicate its checkbox, and with none they would act on nothing, so the row appears only when the map has more than one entry. The class comment describes toggling and the callback, so it should mention the buttons too. A test should pin down that None on several values leaves every map entry false and every box unchecked with exactly one callback, that All restores them with one more, that pressing All again adds none, and that a one-value column gets no button row.

@@ -3,11 +3,13 @@
  * from the source items, and keeps a map from each value to whether it is checked. The constructor
  * fills the map with every value set to true before building the button, so the checkboxes follow
  * the map's sorted key order. Toggling a box writes the new state into the map and then calls the
- * change callback, so the caller can re-filter items through Matches.
+ * change callback, so the caller can re-filter items through Matches. When there is more than one
+ * value, All and None buttons above the checkboxes set every box and call the callback only once.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 
 namespace EldeTia.Client.Controls;
 
@@ -57,6 +59,42 @@
         };
 
         StackPanel panel = new();
+        bool isBulkChange = false;
+
+        void SetAll(bool isChecked)
+        {
+            List<CheckBox> boxes = panel.Children
+                .OfType<CheckBox>()
+                .Where(box => box.IsChecked != isChecked)
+                .ToList();
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+
+            // Each box still updates the map through its own handler. Only the callback is held
+            // back, so the caller never sees a half-updated map.
+            isBulkChange = true;
+            foreach (CheckBox box in boxes)
+            {
+                box.IsChecked = isChecked;
+            }
+            isBulkChange = false;
+            _onFilterChanged();
+        }
+
+        if (FilterMap.Count > 1)
+        {
+            Button allButton = new() { Content = "All" };
+            allButton.Click += (_, _) => SetAll(true);
+            Button noneButton = new() { Content = "None" };
+            noneButton.Click += (_, _) => SetAll(false);
+
+            StackPanel buttonRow = new() { Orientation = Orientation.Horizontal };
+            buttonRow.Children.Add(allButton);
+            buttonRow.Children.Add(noneButton);
+            panel.Children.Add(buttonRow);
+        }
 
         foreach (string entry in FilterMap.Keys.ToList())
         {
@@ -68,7 +106,10 @@
             cb.IsCheckedChanged += (_, _) =>
             {
                 FilterMap[entry] = cb.IsChecked == true;
-                _onFilterChanged();
+                if (!isBulkChange)
+                {
+                    _onFilterChanged();
+                }
             };
             panel.Children.Add(cb);
         }
